Reports written through a stylesheet ignore how that stylesheet says its output should look. HTML is serialised as XML, and a plain-text stylesheet, such as one producing CSV, fails outright. The output's file extension is only picked up when it is written as the parameter's content; given as a select expression, it ends in an error. We want the stylesheet's own output declaration and extension to be honoured, with a text report named .txt when no usable extension is declared. A failed write should leave no temporary file behind, and nothing should be registered or opened when no report was written.

WriteTransformed loads the stylesheet, looks for a file_extension parameter, and then runs the transform into a writer made by XmlWriter.Create(tempFilename). That writer gets no settings, so it is an ordinary XML document writer. XslCompiledTransform exposes what xsl:output asked for through OutputSettings, but when it is handed a writer it uses that writer as it stands. The declared method, encoding and indentation are therefore lost between the stylesheet and the file.

For a stylesheet that declares method="html" this is a quiet fault. The file starts with an XML declaration, and an empty script or textarea element may be written in the self-closing form, which browsers do not treat as closed. For method="text" it is a hard failure: the default writer insists on a well-formed document, and non-blank text outside any element makes it throw. The catch then shows the error and raises EGeneralReportException. The comment above the extension helper uses ".csv" as an example, so text output is clearly something this path is meant to reach.

The second fault is in how the extension is read. The loop takes node.InnerText of the first matching parameter. An XSLT parameter may equally carry its value in a select attribute, and then InnerText is empty. The helper goes straight to correctFileExtension[0], so the empty value becomes an index error instead of falling back to .html. The loop also compares the literal name "xsl:param", so a stylesheet that binds the XSLT namespace to another prefix has its parameter ignored.

Take a stylesheet with method="text" and a file_extension parameter whose content is csv, run with the output name Board.PcbDoc. Today the name is worked out as Board.csv, the temporary file is created, and the transform throws on its first visible character, so Board.csv is never written. With the stylesheet's settings passed to the writer, the same input writes plain characters, with an ampersand staying an ampersand, and Board.csv is what the caller gets back.

Now take the same parameter written as select="'csv'". Today InnerText is the empty string, the index access fails, and the user sees an error about the stylesheet although the stylesheet is valid. Once the select expression is evaluated it yields csv, the helper adds the dot, and the result is again Board.csv. If the parameter is absent and the method is text, the name becomes Board.txt; if it is absent and the method is anything else, it stays Board.html as now.

The core of the fix is to compile the stylesheet before choosing the name, because both the fallback extension and the writer depend on OutputSettings. Passing those settings to XmlWriter.Create is the library's own route. I could have the transform write straight to a stream, which also respects xsl:output, but keeping the XmlWriter leaves the transform call in the form it already has, and the settings are needed for the extension in any case.

For select I evaluate the expression with XPath against the report document, which is the context a top-level parameter has when the transform runs. Stripping quotes from a literal would be shorter, but it would misread something as ordinary as concat('c','sv'). Wrapping the expression in string() gives one result type whatever it returns. An expression that refers to a variable or an XSLT-only function cannot be resolved this way and raises XPathException; there I fall back to the default extension, since the report itself can still be written.

Parameter content still wins over select, so stylesheets that work today keep their extension. I match the parameter by local name and by sharing the namespace of the stylesheet's root element, which removes the dependence on the prefix. Surrounding whitespace is trimmed before the dot is added, because a value placed on its own line in the stylesheet would otherwise carry line breaks into the file name.

I limit the new fallback to the text method. It is tempting to give method="xml" an .xml extension too, but XHTML stylesheets commonly declare xml and today come out as .html, and renaming those would surprise people for no gain. Text is different, because a text stylesheet with visible output does not get through the present writer, so there is hardly an existing file name to preserve.

Temporary files are the next concern. Both WriteAsXML and WriteTransformed call Path.GetTempFileName, which creates the file on disk, and neither removes it if saving, transforming or moving throws. In the transform case xmlWriter.Close is skipped as well, so the handle stays open until it is finalised. I want one shared routine that creates the file, lets the caller fill it, moves it, and on failure deletes it and rethrows. The writer goes into a using block so that it is closed before either the move or the deletion.

Deletion must not hide the real error. If the temporary file cannot be removed because of an I/O or access problem, I swallow that and let the first exception travel on. On success I leave the file to MoveTempFile exactly as now. WriteAsXML then works out its .xml name before saving instead of after, which makes no difference to the path it returns.

WriteToFile needs a matching correction. WriteTransformed can hand back an empty string, for instance when the stylesheet is missing or does not load, and the block that follows goes on to register that empty name with the project as a generated document. The fix is to require a non-empty result as well as GetShow. The summary on WriteToFile should say so, since the empty return is part of what its callers deal with.

The public signatures stay as they are, and the error text and the EGeneralReportException raised for transform failures do not change. GeneralReport derives from this class and builds its rows with StartRow, StartCell and WriteText, none of which is involved. What people will notice is that files from HTML stylesheets differ in their bytes, which is the point. One limit remains: the result replaces only the extension of the given name, so a name already ending in .txt maps to itself, just as one ending in .html does today.

Tests should pin a text stylesheet whose output contains an ampersand and whose file has no XML declaration, and an HTML stylesheet with an empty script element that keeps its closing tag. The extension needs cases for content, a quoted select, a concat select, an unresolvable variable, a different namespace prefix, and no parameter under both text and html. A stylesheet that terminates through xsl:message should still raise EGeneralReportException and leave no new file in the temp folder. Finally, a missing stylesheet with GetShow returning true should register nothing.

@@ -5,7 +5,8 @@
  * moves back up. Start and End calls must nest, since each End method checks the cursor's element
  * name and throws EGeneralReportException on a mismatch. A report is expected to run constructor,
  * StartReport, sections and tables, EndReport, then WriteToFile, which picks an output folder and
- * name and can open the result.
+ * name and can open the result. A stylesheet also decides how its own output is serialised, through
+ * xsl:output, and which extension the file gets, through its file_extension parameter.
  */
 using System;
 using System.IO;
@@ -20,13 +21,21 @@
     internal class BaseReport : AbstractObject
     {
         /// <summary>
-        /// CXMLExtension is forced onto raw XML output, CHTMLExtension is used when the stylesheet
-        /// declares no file_extension parameter, and the default stylesheet name is joined to the
-        /// design templates folder.
+        /// CXMLExtension is forced onto raw XML output. When the stylesheet declares no usable
+        /// file_extension parameter, CTextExtension is used for the text output method and
+        /// CHTMLExtension for every other one. The default stylesheet name is joined to the design
+        /// templates folder.
         /// </summary>
         public const   string CXMLExtension            = ".xml",
                               CHTMLExtension           = ".html",
+                              CTextExtension           = ".txt",
                               CDefaultXSLTFilenameForHTML = "report_html_default.xsl";
+
+
+        /// <summary>
+        /// Name of the top-level stylesheet parameter that carries the extension of the output file.
+        /// </summary>
+        private const  string CFileExtensionParam      = "file_extension";
 
 
         /// <summary>
@@ -230,7 +239,8 @@
 
         /// <summary>
         /// Returns the path that was written, or an empty string when the transformation says not
-        /// to generate or the stylesheet is missing or fails to load.
+        /// to generate or the stylesheet is missing or fails to load; with an empty result nothing
+        /// is registered in the project or opened.
         /// </summary>
         public string WriteToFile(string generatingDocumentFilename, RT_Report.IReportOutputTransformation? reportOutputTransformation = null)
         {
@@ -307,8 +317,9 @@
                     resultFileName = WriteTransformed(Path.Combine(outputDir, name), reportOutputTransformation.GetXSLTFilename());
 
                 // Before opening, the result is registered as a generated document of the project
-                // when one is known.
-                if (reportOutputTransformation.GetShow())
+                // when one is known. An empty name means that no file was written, so there is
+                // nothing to register or open.
+                if (reportOutputTransformation.GetShow() && !string.IsNullOrEmpty(resultFileName))
                 {
                     if (logicalDoc is not null && logicalDoc.DM_Project() is not null)
                         logicalDoc.DM_Project().DM_AddGeneratedDocument(resultFileName);
@@ -470,27 +481,67 @@
         /// </summary>
         public string WriteAsXML(string outputFileName)
         {
+            var resultFilename = Melnotro.Dxp.Classes.VFSAPI.VFS_ChangeFileExt(outputFileName, CXMLExtension);
+
+            WriteThroughTempFile(resultFilename, tempFilename => fXMLDocument.Save(tempFilename));
+
+            return resultFilename;
+        }
+
+
+        /// <summary>
+        /// Lets writeContent fill a fresh temp file and moves that file to resultFilename, so a
+        /// half-written report never appears under the final name. writeContent must have closed the
+        /// file when it returns. On any failure the temp file is removed and the exception goes on
+        /// to the caller.
+        /// </summary>
+        private static void WriteThroughTempFile(string resultFilename, Action<string> writeContent)
+        {
             var tempFilename = Path.GetTempFileName();
-            fXMLDocument.Save(tempFilename);
-
-            var resultFilename = Melnotro.Dxp.Classes.VFSAPI.VFS_ChangeFileExt(outputFileName, CXMLExtension);
-
-            DXP.FileOwnership.MoveTempFile(tempFilename, resultFilename);
-
-            return resultFilename;
-        }
-
-
-        /// <summary>
-        /// Reads the output extension from the first top-level xsl:param named file_extension in
-        /// the stylesheet, falling back to .html.
+            try
+            {
+                writeContent(tempFilename);
+                DXP.FileOwnership.MoveTempFile(tempFilename, resultFilename);
+            }
+            catch
+            {
+                DeleteTempFile(tempFilename);
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Runs while another exception is on its way to the caller, so a file that cannot be
+        /// deleted is left alone rather than hiding that first error.
+        /// </summary>
+        private static void DeleteTempFile(string tempFilename)
+        {
+            try
+            {
+                File.Delete(tempFilename);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The original failure is the one worth reporting.
+            }
+        }
+
+
+        /// <summary>
+        /// Transforms the report and writes it the way the stylesheet's xsl:output declares, so
+        /// HTML is serialised as HTML and text as plain characters. The output extension comes from
+        /// the stylesheet's file_extension parameter, falling back to .txt for text output and to
+        /// .html otherwise. Returns the path that was written, or an empty string when the
+        /// stylesheet is missing or fails to load.
         /// </summary>
         public string WriteTransformed(string outputFileName, string xslFileName)
         {
-            // Adds a leading dot when missing: "htm" becomes ".htm", while ".csv" is unchanged.
+            // Drops surrounding whitespace and adds a leading dot when missing: "htm" becomes
+            // ".htm", while ".csv" is unchanged. The extension must not be blank.
             static string CorrectFileExtension(string fileExtension1)
             {
-                var correctFileExtension = fileExtension1;
+                var correctFileExtension = fileExtension1.Trim();
                 if (correctFileExtension[0] != '.')
                     correctFileExtension = '.' + correctFileExtension;
                 
@@ -519,36 +570,15 @@
                     return resultFilename;
                 }
 
-                var reportOutputFormatHTML = CHTMLExtension;
-                if (xslt.DocumentElement is not null)
-                {
-                    for(var i = 0; i < xslt.DocumentElement.ChildNodes.Count; ++i)
-                    {
-                        XmlNode node = xslt.DocumentElement.ChildNodes[i];
-                        if(string.Equals(node.Name, "xsl:param"))
-                        {
-                            var paramName = node.Attributes["name"]?.Value;
-                            if (paramName == "file_extension")
-                            {
-                                reportOutputFormatHTML = node.InnerText;
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                resultFilename = Melnotro.Dxp.Classes.VFSAPI.VFS_ChangeFileExt(outputFileName, CorrectFileExtension(reportOutputFormatHTML));
-
-                var tempFilename = Path.GetTempFileName();
+                // The stylesheet is compiled before the name is chosen, because the fallback
+                // extension depends on the output method it declares.
                 var xslCompiledTransform = new XslCompiledTransform();
                 xslCompiledTransform.Load(xslt);
-                var xmlWriter = XmlWriter.Create(tempFilename);
-                xslCompiledTransform.Transform(fXMLDocument, xmlWriter);
-                // The writer is closed before the move so the transformed output is flushed to the
-                // temp file.
-                xmlWriter.Close();
+
+                var fileExtension = GetStylesheetFileExtension(xslt, xslCompiledTransform.OutputSettings);
+                resultFilename = Melnotro.Dxp.Classes.VFSAPI.VFS_ChangeFileExt(outputFileName, CorrectFileExtension(fileExtension));
                 
-                DXP.FileOwnership.MoveTempFile(tempFilename, resultFilename);
+                WriteThroughTempFile(resultFilename, tempFilename => TransformToFile(xslCompiledTransform, tempFilename));
             }
             catch (Exception ex)
             {
@@ -561,6 +591,89 @@
 
         public static string GetDefaultXSLTFilenameForHTML() => 
             Path.Combine(DXP.GlobalVars.ClientAPI.SpecialFolder_DesignTemplates(), CDefaultXSLTFilenameForHTML);
+
+
+        /// <summary>
+        /// The writer has to be created with the stylesheet's own settings: a transform uses the
+        /// writer it is given as it stands, and a default one accepts only well-formed XML
+        /// documents. The writer is closed on return, also when the transform throws.
+        /// </summary>
+        private void TransformToFile(XslCompiledTransform xslCompiledTransform, string fileName)
+        {
+            using (var xmlWriter = XmlWriter.Create(fileName, xslCompiledTransform.OutputSettings))
+            {
+                xslCompiledTransform.Transform(fXMLDocument, xmlWriter);
+            }
+        }
+
+
+        /// <summary>
+        /// Never returns a blank extension. Only the text method has a fallback of its own; xml
+        /// shares .html, since stylesheets producing XHTML declare that method.
+        /// </summary>
+        private string GetStylesheetFileExtension(XmlDocument xslt, XmlWriterSettings outputSettings)
+        {
+            var fileExtensionParam = FindStylesheetParam(xslt, CFileExtensionParam);
+            if (fileExtensionParam is not null)
+            {
+                var declaredExtension = GetStylesheetParamValue(fileExtensionParam);
+                if (!string.IsNullOrWhiteSpace(declaredExtension))
+                    return declaredExtension;
+            }
+
+            return outputSettings.OutputMethod == XmlOutputMethod.Text ? CTextExtension : CHTMLExtension;
+        }
+
+
+        /// <summary>
+        /// Returns the first top-level param element with the given name, or null. The element is
+        /// recognised by sharing the root's namespace, so the prefix used in the stylesheet does
+        /// not matter.
+        /// </summary>
+        private static XmlElement? FindStylesheetParam(XmlDocument xslt, string paramName)
+        {
+            var root = xslt.DocumentElement;
+            if (root is null) return null;
+
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                if (node is XmlElement element &&
+                    string.Equals(element.LocalName, "param") &&
+                    string.Equals(element.NamespaceURI, root.NamespaceURI) &&
+                    string.Equals(element.GetAttribute("name"), paramName))
+                    return element;
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Takes the element's content when there is any, otherwise the value of its select
+        /// expression, so both "csv" as content and select="'csv'" give "csv". Returns an empty
+        /// string when neither gives a value.
+        /// </summary>
+        private string GetStylesheetParamValue(XmlElement paramElement)
+        {
+            if (!string.IsNullOrWhiteSpace(paramElement.InnerText))
+                return paramElement.InnerText;
+
+            var selectExpression = paramElement.GetAttribute("select");
+            if (string.IsNullOrWhiteSpace(selectExpression))
+                return string.Empty;
+
+            try
+            {
+                // A top-level parameter is evaluated against the transformed document, which is
+                // the report itself; string() turns any kind of result into text.
+                return (string)fXMLDocument.CreateNavigator()!.Evaluate("string(" + selectExpression + ")");
+            }
+            catch (XPathException)
+            {
+                // Variables and XSLT-only functions cannot be resolved outside the transform, so
+                // such an expression counts as giving no value.
+                return string.Empty;
+            }
+        }
 
 
         /// <summary>
